The core drain and the meltdown finale run at a speed set by the frame rate. Each core drains in 240 steps of one frame each, the final rumble is 240 such steps, the meltdown lava rises a fixed 0.1 per step and the lights brighten 0.003 per step. On a fast display the lava climbs much faster than on a 60 fps one, so the escape gets harder as the frame rate goes up. That is unfair, and worse in speedrun mode. The sequence should pace itself in game seconds. At 60 fps it should feel as it does now, and a drained core should end up fully empty.

Every timed part of the meltdown advances by a fixed amount per loop step. Each step waits on a `WaitForEndOfFrame` and a `WaitForSeconds(10.0f / 10_000)`. The comment calls that "at least one frame". In practice the 0.001 s wait is always shorter than a frame at any normal rate, so the pair resumes the coroutine once per frame. One step is therefore one frame.

The numbers in the coroutines are really frame counts. `core_wave` loops while `frames < 240`. The rumble in `core_meltdown` counts down `var count = 240`. The rising lava adds `speed = 0.1f` to `Height` each step. `meltdown_lights_wave` adds `0.003f` to the intensity each step.

At 60 fps the core drain and the rumble each take 4 s, and the lava rises 6 units of `Height` per second. At 144 fps the same loops take about 1.67 s and the lava rises 14.4 units per second. At 30 fps it is 8 s and 3 units per second. The rising lava is the part the player has to outrun, so its speed matters most, and today it depends on the machine.

My fix is to keep the shape of every loop but advance it by elapsed game time instead of by step count. Each loop now yields `null` once per frame and scales its increment by `Time.deltaTime`. I considered keeping the step loops and making each step last a fixed real interval, for example `WaitForSeconds(1f / 60)`. That still drifts, though. A `WaitForSeconds` resumes on the first frame after its time has passed, so each step is rounded up to a whole frame. At 45 fps a 1/60 s wait lasts a full 1/45 s frame, and the sequence stretches. Accumulating `Time.deltaTime` has no such rounding, and the total always comes out right.

To keep the pacing players know at 60 fps, I derive the new values from the old per-step ones through one reference rate. I add a `reference_frame_rate` of 60 and four constants next to the other fields. `core_drain_seconds` and `meltdown_rumble_seconds` are both 240 / 60, which is 4 s. `meltdown_lava_rise_per_second` is 0.1 × 60, which is 6. `meltdown_light_ramp_per_second` is 0.003 × 60, which is 0.18, so the lights reach full brightness after about 5.6 s. Writing them as the old step values times the reference rate makes the link to the current tuning plain. It also leaves one place to retune the sequence.

In `core_wave`, progress becomes `Mathf.Clamp01(elapsed / core_drain_seconds)` in place of `frames / 240f`. The rest of the body is unchanged: `lava_change`, `move`, half of `move` into `main_lava.Height`, a quarter into main_lava's y, and the core lowered by half. The loop yields before it advances. This matches the current first pass, where `frames` is 0, `move` is 0 and nothing visible happens until the next frame.

Take `start_height` 12 at 60 fps, where `Time.deltaTime` is 1/60. The first real step has progress 1/240, `lava_change` 11.95 and `move` 0.05. Main height goes up 0.025, main y up 0.0125 and core y down 0.025, exactly what the existing comment gives for step 1. At 120 fps the first step is half that, with `move` 0.025. Both runs finish after 4 s of game time with the same totals.

There is one deliberate difference at the end. The current loop stops at `frames == 239`, leaving the core's `Height` at `start_height / 240`. The existing comment admits this and hides the core to cover it. With clamped progress the last step reaches exactly 1, so `Height` becomes 0 and the whole drop is moved. For a start height of 12, main lava now gains 6 in height and 3 in y. Before, it gained 5.975 and 2.9875. The core is still set inactive afterwards, so nothing else changes for the player. I fix the comment that claimed the leftover height.

In `core_meltdown`, the first three stages are condition loops on `core_count`. They only wait, shaking at most once per frame, so they have no duration to correct. I still switch them to `yield return null`, because both `frame` and `wait` go away. That keeps them at one iteration per frame, as now. The rumble becomes an accumulator compared with `meltdown_rumble_seconds`. Each iteration shakes, yields, then adds `Time.deltaTime`, so at 60 fps it still runs about 240 shakes.

The rising-lava loop replaces `speed` with `meltdown_lava_rise_per_second * Time.deltaTime`. It keeps the existing position formula, `original_pos + meltdown_lava.Height * 0.5f`. With `Height` starting at 0, after one second of game time `Height` is 6 and y is `original_pos + 3` at any frame rate. Before, at 144 fps, it would already be 14.4 and `original_pos + 7.2`. I rewrite the comment that described the old per-step arithmetic. I also clarify the constructor comment that says the lights are later ramped to 1.

`meltdown_lights_wave` keeps its structure. It zeroes the lights, writes `intensity` each pass while it is below 1, then sets exactly 1. The only difference is that the increment is now the per-second rate times `Time.deltaTime`. The first pass still writes 0 before anything is added, as now.

The main edge cases concern `Time.deltaTime`. A single long frame advances the sequence by that frame's time in one jump, for example a lava jump of a few tenths of a unit. That is the correct outcome for a time-based animation, and Unity's default `maximumDeltaTime` probably caps extreme hitches anyway. With `Time.timeScale` at 0 (a pause), `Time.deltaTime` is 0 and nothing advances. That matches today, because the scaled `WaitForSeconds` never completes while paused. Under a time scale between 0 and 1, the new code slows with game time, while the old steps still ran once per frame. I think that is the more consistent behaviour.

Two switches thrown close together each start their own `core_wave`, and the two drains add into `main_lava` as before. Each wave keeps its own `elapsed`, so they do not interfere. Nothing the constructor wires up changes. Wave names, event handlers, `core_count` handling and `last_death` stay as they are. `core_meltdown_text` already uses a game-time `WaitForSeconds(0.5f)`, so I leave it alone.

A test should run `core_wave` on a stub lava pair with a fixed `Time.deltaTime` of 1/60 and again with 1/120. Both should finish after 4 s of simulated time, with the core's `Height` at 0 and the main lava's height raised by exactly half of `start_height`. A similar check should confirm that after one simulated second of the rising stage, the meltdown lava's `Height` has grown by 6 at both rates. The light ramp should end at intensity 1 after roughly 5.6 s at both rates.

@@ -4,7 +4,9 @@
  * trigger starts reward respawning, the boss's phase2 event starts endless helpers and swaps light
  * sets, and its kill event clears helpers and opens the final door. Each of four core switches
  * later drains a core into the main lava and decrements core_count, which core_meltdown polls to
- * escalate shaking, alarms and rising lava, until the player's death runs last_death.
+ * escalate shaking, alarms and rising lava, until the player's death runs last_death. The core
+ * drain, the final rumble, the rising lava and the meltdown light ramp are timed in seconds of
+ * game time, so they pace the same at any frame rate.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -43,6 +45,21 @@
 	private LevelText core_text, meltdown_text;
 	private Lamp core_alarm1, core_alarm2;
 	private Light2D[] meltdown_lights;
+
+	/// <summary>
+	/// Timing of the core drain and the meltdown, in seconds of game time. Each value is a fixed
+	/// per-frame step scaled by reference_frame_rate, so the sequence paces exactly as tuned at
+	/// 60 frames per second and does not speed up or slow down with the actual frame rate.
+	/// </summary>
+	private const float reference_frame_rate = 60f;
+	/// <summary>Seconds one core takes to drain into the main lava (4 s).</summary>
+	private const float core_drain_seconds = 240 / reference_frame_rate;
+	/// <summary>Seconds of heavy shaking after the last core, before the meltdown lava appears (4 s).</summary>
+	private const float meltdown_rumble_seconds = 240 / reference_frame_rate;
+	/// <summary>Height the meltdown lava gains per second while the player is alive (6).</summary>
+	private const float meltdown_lava_rise_per_second = 0.1f * reference_frame_rate;
+	/// <summary>Intensity the meltdown lights gain per second, reaching 1 after about 5.6 s (0.18).</summary>
+	private const float meltdown_light_ramp_per_second = 0.003f * reference_frame_rate;
 
 	public boss1_script(LevelAPI level, ScriptCallbacks callbacks)
 	{
@@ -143,7 +160,7 @@
 		for (int i = 0; i < meltdown_lights.Length; i++)
 		{
 			// Each meltdown light loses its static flag and starts at intensity 0;
-			// meltdown_lights_wave later ramps it to 1.
+			// meltdown_lights_wave later ramps it to 1 at meltdown_light_ramp_per_second.
 			meltdown_lights[i].gameObject.isStatic = false;
 			meltdown_lights[i].Intensity = 0;
 		}
@@ -256,14 +273,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Watches core_count and escalates the meltdown. The condition stages check once per frame;
+	/// the final rumble and the rising lava are timed in seconds of game time so they play out
+	/// the same at any frame rate.
+	/// </summary>
 	private IEnumerator core_meltdown(Lava main_lava, Lava meltdown_lava)
 	{
-		var frame = new WaitForEndOfFrame();
-		// 10/10000 is 0.001 s, so together with the end-of-frame wait each loop step lasts at
-		// least one frame.
-		var wait = new WaitForSeconds(10.0f / 10_000);
 		// Stage one: idle while 3 or 4 cores remain.
-		while (core_count > 2) { yield return frame; }
+		while (core_count > 2) { yield return null; }
 
 		level.spawners.Find("core-ambient").SpawnNow();
 
@@ -272,7 +290,7 @@
 		while (core_count == 2)
 		{
 			SideScroller.Instance.Shake(1);
-			yield return frame;
+			yield return null;
 		}
 		
 		// Stage three: once 1 core remains, the texts start flashing, both core alarms switch on
@@ -283,25 +301,24 @@
 		while (core_count == 1)
 		{
 			SideScroller.Instance.Shake(2);
-			yield return frame;
-			yield return wait;
+			yield return null;
 		}
 		
-		// After the last core (core_count 0), 240 steps of heavy shake, each at least a frame
-		// long, run before the lava appears.
-		var count = 240;
-		while (count-- > 0)
+		// After the last core (core_count 0), the heavy shake runs every frame for
+		// meltdown_rumble_seconds of game time before the lava appears.
+		float rumble = 0;
+		while (rumble < meltdown_rumble_seconds)
 		{
 			SideScroller.Instance.Shake(6);
-			yield return frame;
-			yield return wait;
+			yield return null;
+			rumble += Time.deltaTime;
 		}
 		
 		meltdown_lava.gameObject.SetActive(true);
 
-		// Each step adds 0.1 to Height and sets y to original_pos plus half the current Height; if
-		// Height starts at 0, after 10 steps it is 1 and y is original_pos + 0.5.
-		float speed = 0.1f;
+		// Height grows by meltdown_lava_rise_per_second per second of game time and y is set to
+		// original_pos plus half the current Height; if Height starts at 0, after one second it is
+		// 6 and y is original_pos + 3, whatever the frame rate.
 		var original_pos = meltdown_lava.transform.position.y;
 		level.RunWave("meltdown_lights", meltdown_lights_wave());
 
@@ -309,28 +326,24 @@
 		while (!level.player.IsDead)
 		{
 			SideScroller.Instance.Shake(6);
-			meltdown_lava.Height += speed;
+			meltdown_lava.Height += meltdown_lava_rise_per_second * Time.deltaTime;
 			meltdown_lava.transform.position = new Vector3(meltdown_lava.transform.position.x, original_pos + meltdown_lava.Height * 0.5f, 0);
-			yield return frame;
-			yield return wait;
+			yield return null;
 		}
 	}
 
 	private IEnumerator meltdown_lights_wave()
 	{
-		var frame = new WaitForEndOfFrame();
-		var wait = new WaitForSeconds(10.0f / 10_000);
-
 		float intensity = 0;
 		for (var i = 0; i < meltdown_lights.Length; i++) { meltdown_lights[i].Intensity = 0; }
-		// Steps of 0.003 write 0, 0.003 up to 0.999, which is 334 passes; the loop exits at 1.002,
-		// so the final assignment sets exactly 1.
+		// Intensity grows by meltdown_light_ramp_per_second per second of game time, so the lights
+		// reach full brightness after about 5.6 s at any frame rate; the loop exits once it passes
+		// 1, and the final assignment sets exactly 1.
 		while (intensity < 1)
 		{
 			for (var i = 0; i < meltdown_lights.Length; i++) { meltdown_lights[i].Intensity = intensity; }
-			intensity += 0.003f;
-			yield return wait;
-			yield return frame;
+			yield return null;
+			intensity += meltdown_light_ramp_per_second * Time.deltaTime;
 		}
 
 		for (var i = 0; i < meltdown_lights.Length; i++) { meltdown_lights[i].Intensity = 1; }
@@ -353,33 +366,33 @@
 	}
 	
 	/// <summary>
-	/// Drains one core lava linearly over 240 steps, moving half of each drop into main_lava's
-	/// height and raising main_lava by a quarter of it while lowering the core by half.
+	/// Drains one core lava linearly over core_drain_seconds of game time, moving half of each
+	/// drop into main_lava's height and raising main_lava by a quarter of it while lowering the
+	/// core by half. The last step empties the core completely.
 	/// </summary>
 	private IEnumerator core_wave(Lava lava, Lava main_lava)
 	{
-		var frame = new WaitForEndOfFrame();
-		var wait = new WaitForSeconds(10f / 10_000);
-		
-		int frames = 0;
+		float elapsed = 0;
 		var start_height = lava.Height;
 		main_lava.gameObject.SetActive(true);
-		while (frames < 240)
-		{
-			// With start_height 12, step 1 gives lava_change 11.95, move 0.05, main height +0.025,
-			// main y +0.0125 and core y -0.025.
-			var lava_change = start_height * (1 - frames / 240f);
+		while (elapsed < core_drain_seconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// Progress follows elapsed game time. At 60 fps with start_height 12, the first step
+			// gives lava_change 11.95, move 0.05, main height +0.025, main y +0.0125 and core y
+			// -0.025; at 120 fps each step is half that, and both finish after the same 4 s.
+			var progress = Mathf.Clamp01(elapsed / core_drain_seconds);
+			var lava_change = start_height * (1 - progress);
 			var move = lava.Height - lava_change;
 			main_lava.Height += move / 2f;
 			main_lava.transform.position += new Vector3(0, move / 4f);
 			lava.Height = lava_change;
 			lava.transform.position -= new Vector3(0, move / 2f);
-			frames++;
-			yield return wait;
-			yield return frame;
-		}
-
-		// The last step leaves Height at start_height/240, not 0, so the core is hidden here.
+		}
+
+		// The last step clamps progress to 1 and leaves Height at 0; the emptied core is hidden.
 		lava.gameObject.SetActive(false);
 	}
 
